An int2 can be turned into text, written as "<X, Y>" with the caller's format and provider, but nothing turns that text back into an int2. Anyone loading vectors from configuration, logs or a text box has to write their own splitting and number parsing, and each caller handles culture, signs and bad input differently. The vector should read back the text it writes: a throwing form and a non-throwing form, from both strings and character spans, with an optional number style. It should also work wherever generic code asks for a parsable type.

Today int2 is only turned into text. `ToString(string? format, IFormatProvider? formatProvider)` builds an interpolated string: a '<', then X formatted with the given format and provider, then ", ", then Y formatted the same way, then '>'. `ToString()` forwards with both arguments null, so `new int2(3, 5)` gives "<3, 5>" and `new int2(-7, 0)` gives "<-7, 0>". The struct can be built from fields, from the constructor, or from a span through `Load`. It cannot be built from text, so the format exists in one direction only.

The gap matters because the struct is a small value type that ends up in settings, serialised state and debug output. Without a parser each caller needs its own splitting logic. A naive split on ',' breaks once a number format with group separators is used: en-US "N0" writes 1234 as "1,234", so "<1,234, 5>" has two commas, and only one of them is the separator that `ToString` puts in.

I want the parser to be the exact inverse of `ToString`, and to be usable where generic code asks for a parsable type. The standard contract for that is `ISpanParsable<int2>`, which pulls in `IParsable<int2>`. The struct already lists `IVector2<int2, int>` and `ISignedIntegerVector<int2, int>` in its declaration. Adding a third interface there does not affect existing callers, and the framework's generic parsing paths can then find the methods. That contract fixes four signatures: `Parse(string, IFormatProvider?)`, `TryParse(string?, IFormatProvider?, out int2)`, and the two span versions. On top of these I add overloads that take a `NumberStyles`, modelled on `int.Parse`. Text written with "N0" or with hex formats can only be read back if the caller can widen the accepted style. Hard-coding `NumberStyles.Integer` would leave such text unreadable.

All the work happens in one span-based `TryParse(ReadOnlySpan<char>, NumberStyles, IFormatProvider?, out int2)`, and every other entry point forwards to it. That keeps the rules in one place. It first trims surrounding whitespace. It then requires at least two characters, with '<' first and '>' last. Inside the brackets it looks for the ordinal two-character sequence ", ", which is exactly what `ToString` writes between components. Each side goes to `int.TryParse` with the caller's style and provider, and the result is built only if both succeed. On failure it sets `result` to default and returns false.

I considered the approach the existing `Load` suggests: treat the text as two values and index into them. But text has no fixed positions, and the separator is the only structural marker. Splitting on the first bare ',' is wrong for grouped numbers. Splitting on the last ',' is wrong when Y itself has group separators. Searching for comma-plus-space matches how `ToString` joins the parts. For en-US grouping it also separates correctly, because group separators are never followed by a space there. "<1,234, 5,678>" with `NumberStyles.Number` splits into "1,234" and "5,678", which parse to 1234 and 5678.

Some edge cases. "<3,5>", with no space after the comma, is rejected because ", " never appears. I accept that, since it is not what `ToString` produces. Extra whitespace is tolerated: "< 3,  5 >" trims to itself, the separator is found after "3", and the pieces " 3" and " 5 " are accepted by `NumberStyles.Integer`, which allows leading and trailing white space. Overflow is left to `int.TryParse`, so "<2147483648, 0>" returns false and `Parse` throws. A negative sign is handled by the integer style, so "<-7, 0>" gives X = -7 and Y = 0.

The string overloads need care with null. `IParsable<T>.TryParse` takes a `string?`. `AsSpan()` on a null string returns an empty span, which then fails the length check and returns false, with no exception. The comment in `CopyTo` already relies on the same behaviour for arrays. The string `Parse` should instead throw `ArgumentNullException` up front, like `CopyTo` does, so a null is reported as a null and not as a format problem. I mark the string `TryParse` parameter `[NotNullWhen(true)]` to match the interface annotation, so nullable analysis at call sites still works. That needs `System.Diagnostics.CodeAnalysis`, and `NumberStyles` needs `System.Globalization`, so I add both imports next to the existing `System.Diagnostics` one.

The throwing `Parse` forwards to `TryParse` and raises `FormatException` when it fails. The message names the type through `nameof(int2)` and states the expected "<X, Y>" shape. This follows the same pattern as `CopyTo`, which wraps `TryCopyTo` and throws on a false result. The pattern also keeps the rules in one function.

Two examples under the new code. `int2.Parse("<3, 5>", null)` trims nothing, sees the brackets, finds ", " at index 1 of the body "3, 5", parses "3" and "5", and returns X = 3, Y = 5, which is equal under `==` to `new int2(3, 5)`. `int2.TryParse("3, 5", null, out var v)` returns false with v equal to `Zero`, because the first character is not '<'. Today neither call is possible at all.

The `ToString(string?, IFormatProvider?)` output itself stays exactly as it is. No existing member changes its result, its exceptions or its text. `int4`'s constructor that takes an int2 and the element-access and intrinsics helpers only touch X and Y, and those are unchanged. I document on `ToString` that its output parses back with the same provider and a style that accepts what the format wrote. I also extend the file header, which lists how the struct does copying and formatting, to mention that parsing reads the same angle-bracket text.

Tests should pin down several things. There should be round trips through `ToString()` for zero, negative, `int.MinValue` and `int.MaxValue` components. Grouped text should parse under `NumberStyles.Number` with an invariant or en-US provider. Several inputs should be rejected: a missing bracket, a missing space after the comma, a third component such as "<1, 2, 3>" (the second piece "2, 3" fails `int.TryParse`), an empty string, a null string, and an out-of-range component. For null, the string `Parse` should throw `ArgumentNullException`, while `TryParse` should return false. A generic helper constrained to `ISpanParsable<T>` should accept int2.

@@ -1,9 +1,12 @@
 /*
  * Stores two ints as adjacent fields and uses a Vector64<int> view for squared length, absolute
  * value and equality, while Length is computed in double. Copying and formatting use a two-element
- * span over the fields. Indexer writes replace the whole value with a changed copy.
+ * span over the fields. Indexer writes replace the whole value with a changed copy. Parsing
+ * reads back the same "<X, Y>" text that formatting writes.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
@@ -14,7 +17,7 @@
 /// Two <see cref="int"/> components, laid out X and Y one after another.
 /// </summary>
 [DebuggerTypeProxy(typeof(VectorDebugView2<int2, int>))]
-public struct int2 : IVector2<int2, int>, ISignedIntegerVector<int2, int>
+public struct int2 : IVector2<int2, int>, ISignedIntegerVector<int2, int>, ISpanParsable<int2>
 {
     public int X;
     public int Y;
@@ -55,6 +58,26 @@
     /// Reads span[0] and span[1] only; a shorter span throws from its indexer.
     /// </summary>
     public static int2 Load(in ReadOnlySpan<int> span) => new(span[0], span[1]);
+
+    public static int2 Parse(string s, IFormatProvider? provider)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        return Parse(s.AsSpan(), NumberStyles.Integer, provider);
+    }
+
+    public static int2 Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
+        => Parse(s, NumberStyles.Integer, provider);
+
+    /// <summary>
+    /// Reads "&lt;X, Y&gt;" as written by <see cref="ToString(string?, IFormatProvider?)"/>; each
+    /// component is parsed as an <see cref="int"/> with <paramref name="style"/> and <paramref name="provider"/>.
+    /// </summary>
+    public static int2 Parse(ReadOnlySpan<char> s, NumberStyles style, IFormatProvider? provider)
+    {
+        if (!TryParse(s, style, provider, out int2 result))
+            throw new FormatException($"The input is not an {nameof(int2)} in the form <X, Y>.");
+        return result;
+    }
 
     public Span<int> AsSpan() => MemoryMarshal.CreateSpan(ref X, 2);
 
@@ -110,6 +133,40 @@
 
     public override string ToString() => ToString(null, null);
 
+    /// <summary>
+    /// Writes "&lt;X, Y&gt;"; the text parses back with the same provider and a
+    /// <see cref="NumberStyles"/> that accepts what <paramref name="format"/> produced.
+    /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
         => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}>";
+
+    public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, out int2 result)
+        => TryParse(s.AsSpan(), NumberStyles.Integer, provider, out result);
+
+    public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, out int2 result)
+        => TryParse(s, NumberStyles.Integer, provider, out result);
+
+    /// <summary>
+    /// Expects '&lt;', X, the ", " separator, Y and '&gt;', with optional whitespace around the whole.
+    /// The separator is the comma-space pair, so group separators inside a component do not split it.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> s, NumberStyles style, IFormatProvider? provider, out int2 result)
+    {
+        result = default;
+        s = s.Trim();
+        if (s.Length < 2 || s[0] != '<' || s[^1] != '>')
+            return false;
+
+        ReadOnlySpan<char> body = s[1..^1];
+        int separator = body.IndexOf(", ", StringComparison.Ordinal);
+        if (separator < 0)
+            return false;
+
+        if (!int.TryParse(body[..separator], style, provider, out int x)
+            || !int.TryParse(body[(separator + 2)..], style, provider, out int y))
+            return false;
+
+        result = new int2(x, y);
+        return true;
+    }
 }
